Over the document area the mouse wheel only does something while Ctrl is held, when it zooms. A zoomed-in page wider than the view can't be moved sideways with the wheel, so readers have to leave the text and drag the horizontal bar. Holding Shift while turning the wheel should scroll the document left and right, within its limits. Ctrl zooming and the plain wheel should behave as they do now.

The wheel handler on the content layer has a single branch: if the current tool is a StandardTool and its CtrlPressed is true, it calls ZoomIn or ZoomOut around the mouse position and marks the event handled. In every other case it falls through and does nothing. Shift plus wheel is therefore ignored here, although this is where a reader has the pointer after zooming into a wide page and wants to move sideways.

I add a second branch to the same handler rather than a new subscription, so the order between zooming and scrolling is explicit and Ctrl zooming keeps priority. The modifier comes from Keyboard.Modifiers, because the only key state this handler uses from the tool is CtrlPressed, and scrolling has no reason to depend on which tool is active. I compare for exactly Shift, so Ctrl+Shift under a tool that is not a StandardTool is still left alone. I leave the plain wheel alone too: the event travels on to outer handlers when it is not marked handled, and one of them may well scroll vertically already, so taking it over here could change that.

The movement goes through the view model's HScrollBarPosition rather than the bar's own value, so it also works with a template that has no horizontal bar. One notch is a Delta of 120, and I let it move three small changes, since a single small change per notch is likely to feel slow. Scaling by Delta instead of only looking at its sign keeps fine-grained wheels smooth. Turning the wheel away from the user gives a positive Delta and moves left, the usual convention. Afterwards I call UpdateScrolls so the thumb follows; the position setter probably leads to a refresh as well, but I don't want the bar to rely on that.

Take a position of 100, a small change of 10 and a maximum of 400. With Shift held and Ctrl up, a Delta of 120 leaves the position at 100 today; with the new branch the step is 30 and the position becomes 70. From 390, a Delta of -120 asks for 420 and is held at 400. From 20, a Delta of 120 asks for -10 and stops at 0. The clamp is needed because a computed position, unlike one coming from a bar's thumb, can overshoot, and I don't know that the view model would correct it.

When HScrollBarActive is false the event stays unhandled, as it is now. When it is true the event is marked handled even at either end, so an outer handler doesn't suddenly take over once the document reaches its edge. A test should pin down the direction, both limits, a partial Delta such as 60 moving half as far, the inactive case, and Ctrl with a StandardTool still zooming without any scrolling. The two comments describing the wheel as Ctrl-only need to mention Shift as well.

@@ -85,8 +85,8 @@
                     }
                 };
 
-                // Ctrl+wheel zooming is caught only over the content layer, not over the scroll
-                // bars or other parts.
+                // Ctrl+wheel zooming and Shift+wheel scrolling are caught only over the content
+                // layer, not over the scroll bars or other parts.
                 contentLayer.MouseWheel += contentLayer_MouseWheel;
             }
 
@@ -114,8 +114,9 @@
         /// <summary>
         /// Zooms only while the current tool is a StandardTool reporting that Ctrl is held. A
         /// positive Delta zooms in, and zero or negative zooms out, both around the mouse position.
-        /// Marking the event handled stops the wheel from reaching outer handlers; without Ctrl the
-        /// event is left alone.
+        /// Otherwise, with Shift alone held and the horizontal bar active, scrolls sideways.
+        /// Marking the event handled stops the wheel from reaching outer handlers; in all other
+        /// cases the event is left alone.
         /// </summary>
         private void contentLayer_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
@@ -136,6 +137,30 @@
                     e.Handled = true;
                 }
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift && ViewManager.ViewModel.HScrollBarActive)
+            {
+                ScrollHorizontallyByWheel(e.Delta);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Delta reported for one wheel notch, and the number of small changes one notch moves.
+        /// </summary>
+        private const double WheelNotchDelta = 120;
+        private const double WheelNotchSmallChanges = 3;
+
+        /// <summary>
+        /// A positive delta moves left and a negative one right, in proportion to its size. The
+        /// position is kept between 0 and the maximum, and the bars are then refreshed to match.
+        /// </summary>
+        private void ScrollHorizontallyByWheel(int delta)
+        {
+            double step = delta / WheelNotchDelta * WheelNotchSmallChanges * ViewManager.ViewModel.HScrollBarSmall;
+            double position = ViewManager.ViewModel.HScrollBarPosition - step;
+            position = System.Math.Min(position, ViewManager.ViewModel.HScrollBarMaximum);
+            ViewManager.ViewModel.HScrollBarPosition = System.Math.Max(0, position);
+            UpdateScrolls();
         }
 
         /// <summary>
